The example program accepts nearly anything as import arguments and only trips over them late. Any word other than "company", a typo like "Company" included, silently runs the contact import. A non-numeric company id throws from int.Parse, but only after the sample company and contact are already written. A company id given to the company import is ignored, and so are extra arguments. The import arguments should be checked before the database is opened. Bad ones should give a short message and the usage line with exit code 2, and the contact import with a numeric id should run as it does today.

Today the first check in Main rejects only a wrong count: fewer than one argument, or exactly two. Three or more arguments pass, and a fifth or later one is never looked at. After that the program creates the database and runs the whole sample round: it adds a company, reloads and saves it, then adds a contact and marks it active. Only then does it reach the import branch. There, `args[1] == "company"` picks the company import, and everything else falls through to `BaseContactImportLogic<int>`. The company id is read with `int.Parse(args[3])` at that late point.

So the import arguments are never validated. They are only interpreted, and only after the database has been changed. The comment there admits both problems: any word other than company selects the contact import, and int.Parse throws on a non-numeric id.

Two examples show the effect. With `[db, "Contact", x.xlsx]`, the sample rows are written and then the contact import runs against the workbook, although the user probably meant the company import. With `[db, "contact", x.xlsx, "abc"]`, the sample rows are written and then an uncaught FormatException ends the program. Under the new checks, both calls print a one-line problem and the usage text to standard error and return 2 before `ExampleDbContext` is constructed, so no file is created and no rows are written. `[db, "company", x.xlsx, "5"]` returns 2 as well, because the company import has no use for an id, and five arguments are now rejected as a wrong count.

I want the checks at the top, next to the existing count check, and not at the point of use. The point of the early check is that a bad import run leaves nothing behind. The id is parsed once there with `int.TryParse` into a nullable `companyId`. The import branch then passes that value instead of calling `int.Parse` again. The id keeps its present meaning: null without a fourth argument, the parsed number with one.

Because the usage text is now printed from several places, I move it into a small private helper. The helper takes an optional problem message, writes that message first when there is one, writes the usage line, and returns 2. That keeps each rejection a single `return Usage(...)`, and the bare count failure passes null so its output stays exactly the usage line it prints today. The helper is private, so nothing outside the class changes. I keep the kind comparison exact and ordinal, as it is now. I do not want to start accepting "Company" as the company import, because that would quietly change what the word does. Rejecting it is the safer change.

Comments need to follow. The summary on Main says 2 is returned for a bad argument count. It now covers an unknown kind and a bad or misplaced company id too. The comment above the count check has to say three or four arguments and that everything is checked before the database is opened. The comment in the import branch can no longer say that any word selects the contact import or that int.Parse throws. It should say that the kind was already checked, so anything other than company is now contact. The header usage line still describes the accepted shapes, so it stays.

The int.TryParse call uses the same culture defaults as int.Parse, so any id the old code accepted still parses to the same value. Negative ids and zero parse and are passed on as before. Rejecting them is the import logic's business, not this argument check's. A value out of int range used to throw an OverflowException late. Now it is reported as not a whole number, which is close enough for an example caller.

The existing test, which runs `Main` with "contact", a workbook and "1", keeps returning 0: the kind is known, the id parses to 1, and the contact import gets the same arguments as before. New tests should check four things. An unknown kind returns 2 and leaves no database file. A non-numeric id returns 2. A company id with the company import returns 2. Five arguments return 2.

@@ -10,17 +10,39 @@
 public static class Program
 {
     /// <summary>
-    /// Returns 2 for a bad argument count, 1 when the sample company fails validation, and 0
-    /// otherwise; exceptions from the logic or from opening the workbook are not caught here.
+    /// Returns 2 for bad arguments (a wrong count, an unknown import kind, or a company id that is
+    /// not a whole number or is given to the company import), 1 when the sample company fails
+    /// validation, and 0 otherwise; exceptions from the logic or from opening the workbook are not
+    /// caught here.
     /// </summary>
     public static async Task<int> Main(string[] args)
     {
-        // Accepts one argument, or three or more: two arguments name an import kind without a
-        // workbook. A fourth argument is the contact import's company id.
-        if (args.Length < 1 || (args.Length > 1 && args.Length < 3))
+        // Accepts one argument, or three or four: two arguments name an import kind without a
+        // workbook. A fourth argument is the contact import's company id. All of them are checked
+        // here, before the database is opened, so a bad import leaves no sample rows behind.
+        if (args.Length < 1 || (args.Length > 1 && args.Length < 3) || args.Length > 4)
         {
-            Console.Error.WriteLine("Usage: Talrenia.Company.Example <database.db> [company|contact <workbook.xlsx> [company id]]");
-            return 2;
+            return Usage(null);
+        }
+        int? companyId = null;
+        if (args.Length > 1)
+        {
+            if (args[1] != "company" && args[1] != "contact")
+            {
+                return Usage($"Unknown import kind '{args[1]}'; expected company or contact.");
+            }
+            if (args.Length > 3)
+            {
+                if (args[1] == "company")
+                {
+                    return Usage("A company id is only accepted by the contact import.");
+                }
+                if (!int.TryParse(args[3], out var parsedId))
+                {
+                    return Usage($"Company id '{args[3]}' is not a whole number.");
+                }
+                companyId = parsedId;
+            }
         }
 
         using var db = new ExampleDbContext(args[0]);
@@ -59,14 +81,24 @@
 
         if (args.Length > 1)
         {
-            // Any word other than company selects the contact import; without a fourth argument
-            // its company id is null, and int.Parse throws on a non-numeric one.
+            // The kind was checked above, so anything but company is the contact import; without
+            // a fourth argument its company id is null.
             ImportBase import = args[1] == "company"
                 ? new BaseCompanyImportLogic<int>(db)
-                : new BaseContactImportLogic<int>(args.Length > 3 ? int.Parse(args[3]) : null, db);
+                : new BaseContactImportLogic<int>(companyId, db);
             using var file = File.OpenRead(args[2]);
             foreach (var answer in import.Run(file)) Console.WriteLine($"{answer.Key}: {answer.Value}");
         }
         return 0;
     }
+
+    /// <summary>
+    /// Prints the problem, when there is one, and the usage line to standard error, and returns 2.
+    /// </summary>
+    private static int Usage(string? problem)
+    {
+        if (problem != null) Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("Usage: Talrenia.Company.Example <database.db> [company|contact <workbook.xlsx> [company id]]");
+        return 2;
+    }
 }
